CalculateAngle cannot tell opposite directions apart: a point to the north-east and one to the south-west give the same value. It also returns not-a-number for the object's own position, and it looks the long way round when the 180° meridian lies in between. Nothing reports how far away a point is on the ground.

Please make the angle cover the full circle, in radians from north with east positive, leaving northern results as they are apart from rounding and the meridian case. The own position should give 0. Add a public CalculateDistance(longitude, latitude) in meters that agrees with that angle.

CalculateAngle takes a target in degrees, forms a longitude difference dx in radians and a difference dy of ellipsoidal Mercator latitudes, and returns Mathf.Atan(dx / dy). The inputs are right for a line of constant direction, but the last step throws information away. Once the two differences are divided, only the sign of the quotient survives, so the result lies between −π/2 and π/2 and half of the circle is folded onto the other half. The comment above the return says so itself. Anything that wants to point toward a target has to look at the latitudes again to undo that.

Take an object at longitude 0, latitude 0. For the target (1, 1), dx is about 0.01745 and dy about 0.01734, so the present code gives about 0.789. For (−1, −1) both differences change sign, the quotient is the same, and the answer is again about 0.789. With the two differences handed to Math.Atan2 separately, the first case stays at about 0.789 and the second becomes about −2.353, which is the opposite direction.

The division has a second consequence. When the target is the object's own position, both differences are 0 and 0 / 0 is not a number, which Atan passes on. Atan2 of two zeros is 0, a harmless answer. Equal latitudes with different longitudes already work today through an infinite quotient giving ±π/2, and Atan2 gives the same ±π/2 without relying on infinity. A target due south changes from 0 to π, which is part of what is asked.

The third weakness is the longitude difference. An object at longitude 179.5, latitude 0 and a target at longitude −179.5, latitude 1 are one degree apart, but the plain subtraction gives −359 degrees. Today that yields about −1.568, almost due west, when the target is to the north-east. Bringing the difference back into −180 to 180 gives +1 degree and an angle of about 0.789. I put this in a small helper because the distance needs exactly the same correction, and the two methods would contradict each other if only one had it. An exact half turn keeps the sign it arrives with, as neither way round is shorter.

For the range of the result I choose −π to π and not 0 to 2π. Targets to the north, on either side, already produce values between −π/2 and π/2 measured from north, and Atan2(dx, dy) reproduces those. A range starting at 0 would change every north-western result as well, for no gain. The unit stays radians and the return type stays float, so the signature is untouched. A caller that already corrects for southern targets on its own would now correct twice; whether one exists still has to be checked.

I considered leaving CalculateAngle alone and adding a second method with the full circle beside it. That keeps old values for southern targets, but it also keeps a method whose answer is ambiguous, with a neighbour that differs only in being right. Since the task asks for the angle itself to be usable, I prefer to change the one method and state its convention in a summary.

For the distance, the tempting shortcut is to subtract the Mercator coordinates in meters that the object already caches. Those are projected meters: on a spherical Mercator map the scale grows with one over the cosine of the latitude, so at latitude 60 a length comes out about twice too long. A great-circle distance would be a true ground length, but along a path whose direction changes on the way, so it would not belong to the angle this class reports. The matching measure is the length of the constant-direction line on the same ellipsoid.

That length splits into a northward and an eastward part. The northward part is the difference of two meridian arcs, for which I use the usual series in the squared eccentricity up to its third power. The eastward part is the longitude difference times the average number of meters per radian over the latitudes crossed, and that average is the northward part divided by the difference CalculateLog already supplies. Reusing CalculateLog is what ties the distance to the angle: both rest on the same dy.

That ratio becomes 0 / 0 when both points share a latitude, so it needs its limit there, which is the radius of the parallel. I switch to it below a latitude difference of 1e-6 radians, roughly six meters; above that, double precision leaves plenty of digits in the ratio, and below it the radius barely varies. The computed ratio is simply overwritten in that case, and since floating-point division does not throw, nothing needs guarding beforehand. From (0, 0) to (1, 0) this gives about 111,319 meters, and to (1, 1) about 156.9 kilometers.

Precision matters as well, because both methods subtract nearly equal numbers for close targets. Today the incoming doubles are cast to float before use, and at a longitude above 64 degrees a float step is already several tenths of a meter. Moving CalculateLog, Eccentricity and the conversion factor to double removes that loss for the target; the object's own position remains stored as float. Northern angles may therefore shift in their last digits. One side effect is that an unrounded double for the object's own place can differ slightly from the stored float and give an arbitrary angle, with a distance that shows how small the gap is.

The poles remain a limit. At latitude −90 the tangent in CalculateLog is 0 and its logarithm is minus infinity, so an object there asking for its own angle still gets not-a-number. Mercator latitude has no finite value at a pole, so I do not invent a special case for it. The header description also has to mention the distance, since it names CalculateAngle as the only ellipsoidal calculation.

Tests should pin the four diagonal directions from one origin and check that each lands in its own quadrant, then due north as 0, due south as π, and east and west as ±π/2. The own position should give 0 for both methods. A pair on either side of the 180° meridian should match the same pair shifted to longitude 0, in angle and distance. For the distance I would add one degree of longitude at latitude 60, about 55.8 kilometers, and two targets just above and below the 1e-6 threshold, whose distances should agree closely.

@@ -2,7 +2,8 @@
  * Holds a map object's latitude and longitude in degrees, with cached spherical Mercator
  * coordinates in meters, its id, its item id and an optional weapon id. The constructors compute
  * Mercator inline, while SetPosition delegates to MapMathUtility.GeoToMercator. CalculateAngle
- * instead uses the ellipsoidal Mercator latitude to get an angle toward another point.
+ * and CalculateDistance instead work on the ellipsoid in double precision; together they describe
+ * the line of constant direction toward another point.
  */
 using Core.Utility;
 using GameCommonLibrary.MessagePackContent.Item;
@@ -41,7 +42,10 @@
         /// </summary>
         const float EarthRadius = 6378137;
         // First eccentricity of the WGS84 ellipsoid.
-        const float Eccentricity = 0.0818191908f;
+        const double Eccentricity = 0.0818191908;
+        const double DegreesToRadians = Math.PI / 180;
+        // Latitudes closer than this, in radians (about 6 meters), count as one parallel.
+        const double MinLatitudeDifference = 1e-6;
 
         public WorldObject(float longitude, float latitude, Guid id, ItemId itemId, ItemId? concreteWeaponID)
         {
@@ -71,26 +75,47 @@
             _itemId = itemId;
         }
 
+        /// <summary>
+        /// Angle in radians toward a point given in degrees, between −π and π: 0 is north, positive
+        /// is east, negative is west and π is due south. The object's own position gives 0.
+        /// </summary>
         public float CalculateAngle(double longitude, double latitude)
         {
-            // Longitudes and latitudes are in degrees; both differences are taken in radians.
-            float dx = ((float)longitude - _longitude) * Mathf.Deg2Rad;
-            float logY1 = CalculateLog(_latitude * Mathf.Deg2Rad);
-            float logY2 = CalculateLog((float)latitude * Mathf.Deg2Rad);
-            float dy = logY2 - logY1;
-            // Atan returns between −π/2 and π/2 radians, so opposite directions such as north-east
-            // and south-west give the same value; equal latitudes with differing longitudes give
-            // ±π/2.
-            return Mathf.Atan(dx / dy);
+            double dx = CalculateLongitudeDifference(longitude);
+            double dy = CalculateLog(latitude * DegreesToRadians) - CalculateLog(_latitude * DegreesToRadians);
+            // Atan2 sees both signs, so opposite directions stay apart and dy may be 0.
+            return (float)Math.Atan2(dx, dy);
         }
 
-        private float CalculateLog(float latitude)
+        /// <summary>
+        /// Ground distance in meters to a point given in degrees, measured along the line of constant
+        /// direction that CalculateAngle describes.
+        /// </summary>
+        public float CalculateDistance(double longitude, double latitude)
         {
-            float tan = Mathf.Tan(Mathf.PI / 4 + latitude / 2);
+            double phi1 = _latitude * DegreesToRadians;
+            double phi2 = latitude * DegreesToRadians;
+            double north = CalculateMeridianArc(phi2) - CalculateMeridianArc(phi1);
+            // Meters per radian of longitude, averaged over the latitudes crossed.
+            double metersPerRadian = north / (CalculateLog(phi2) - CalculateLog(phi1));
+            if (Math.Abs(phi2 - phi1) < MinLatitudeDifference)
+            {
+                // On one parallel the ratio above is 0/0; its limit is the radius of the parallel.
+                double sin = Eccentricity * Math.Sin(phi1);
+                metersPerRadian = EarthRadius * Math.Cos(phi1) / Math.Sqrt(1 - sin * sin);
+            }
+            double east = metersPerRadian * CalculateLongitudeDifference(longitude);
+            return (float)Math.Sqrt(north * north + east * east);
+        }
+
+        private double CalculateLog(double latitude)
+        {
+            double tan = Math.Tan(Math.PI / 4 + latitude / 2);
             // Ellipsoid correction ((1 − e·sinφ)/(1 + e·sinφ))^(e/2), which equals 1 at the
             // equator.
-            float pow = Mathf.Pow((1 - Eccentricity * Mathf.Sin(latitude)) / (1 + Eccentricity * Mathf.Sin(latitude)), Eccentricity / 2);
-            return Mathf.Log(tan * pow);
+            double sin = Eccentricity * Math.Sin(latitude);
+            double pow = Math.Pow((1 - sin) / (1 + sin), Eccentricity / 2);
+            return Math.Log(tan * pow);
         }
 
         public void SetPosition(float longitude, float latitude)
@@ -114,5 +139,28 @@
             // Passing null removes the weapon id.
             _concreteWeaponID = newId;
         }
+
+        // Radians from this object's longitude to the given one, the short way round the 180° meridian.
+        private double CalculateLongitudeDifference(double longitude)
+        {
+            double degrees = longitude - _longitude;
+            if (degrees > 180)
+                degrees -= 360;
+            else if (degrees < -180)
+                degrees += 360;
+            return degrees * DegreesToRadians;
+        }
+
+        // Meters along a meridian from the equator to a latitude in radians, as a series in e².
+        private static double CalculateMeridianArc(double latitude)
+        {
+            const double e2 = Eccentricity * Eccentricity;
+            const double e4 = e2 * e2;
+            const double e6 = e4 * e2;
+            return EarthRadius * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * latitude
+                - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * latitude)
+                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * latitude)
+                - 35 * e6 / 3072 * Math.Sin(6 * latitude));
+        }
     }
 }
